The tray popup always behaves as if the taskbar sits at the bottom of the screen and the working area starts at the screen's top-left corner. When the taskbar is docked at the top, the popup ends up floating 40 or so pixels above the bottom of the screen, far from the tray. When it is docked at the left or right, the popup still rises from the screen bottom and sits off by the taskbar's width. The popup should slide in from whichever edge the taskbar is on, next to the tray, and keep today's look for the usual bottom taskbar. A popup made with the parameterless constructor should also slide in at its designed size.

Today the position logic rests on two numbers: the working area's Height and Width. setPosition puts Top at Screen.PrimaryScreen.WorkingArea.Height and Left at WorkingArea.Width minus the form width minus 20. slideFromTray repeats the Top assignment, sets Height to 1 and starts slideUp. slideUp computes a stop position of WorkingArea.Height minus the target height and moves Top up in 8-pixel steps. Each step also sets Height to WorkingArea.Height minus Top, so the bottom edge stays put. All of this is correct only when the working area's X and Y are both zero and its width is the screen's, which means a taskbar at the bottom or no taskbar at all.

Take a 1920x1080 screen with a 40-pixel taskbar along the top. The working area is then X 0, Y 40, width 1920, height 1040, so its bottom is 1080. With a 370x111 popup, setPosition gives Top 1040 and slideUp stops at 929. The finished popup covers 929 to 1040, leaving a 40-pixel strip of desktop below it at the screen bottom, and it is at the opposite end of the screen from the tray. With a 60-pixel taskbar on the left the working area is X 60, width 1860. Left comes out as 1860 - 370 - 20 = 1470, so the right edge lands 80 pixels from the screen edge instead of 20. The popup still climbs out of the bottom of the screen, where no taskbar is. With a taskbar on the right the horizontal sum happens to work, but the popup still rises from the bottom instead of coming out of the taskbar.

The fix needs two things the file does not have: knowing which edge the taskbar is on, and a slide that can run along any of the four edges. For the first, the primary Screen already gives both Bounds and WorkingArea. The taskbar is on whichever side the working area falls short of the bounds. If WorkingArea.Top is greater than Bounds.Top it is at the top. If WorkingArea.Left is greater than Bounds.Left it is at the left. If WorkingArea.Right is less than Bounds.Right it is at the right. Otherwise it is at the bottom. An auto-hidden taskbar leaves the two rectangles equal, so that case falls through to the bottom, which is what the popup does today. I keep this as a small static function over two rectangles so it is easy to test, plus a private enum with the four edges. I use Bounds against WorkingArea rather than any shell call because it needs nothing beyond what the file already uses.

For the second, I want one function that turns "how much of the popup is showing" into form bounds for the current edge. That lets the constructor's start position, the collapsed one-pixel sliver and every slide step share the same arithmetic. placeOnEdge takes an extent, the number of pixels reaching into the working area, and a size, the form's length along the slide direction. The other axis always stays at the recorded targetSize.

For a bottom taskbar, y is the working area's Bottom minus the extent and the height is the size. For a top taskbar, y is Top plus the extent minus the size. For the left, x is Left plus the extent minus the size. For the right, x is Right minus the extent. For the top and bottom edges, x stays 20 pixels in from the working area's Right, as today. For the side edges I put the popup 20 pixels above the working area's Bottom, since the tray sits at the bottom of a vertical taskbar. I apply the result with SetBounds, so position and size change together. The current code sets Top and then Height as two separate moves.

With extent 0 and the full size, this gives the "just outside the edge" position that setPosition records. With extent 0 and size 1 it gives the sliver that slideFromTray shows. With extent equal to size it gives each slide step. For the bottom edge on a working area at the origin, extent 0 and size 1 give Top = Bottom = the old WorkingArea.Height and Height 1. That is the same sliver as today. The full-size start likewise matches the old Top and Left, so the usual layout is unchanged.

slideUp becomes slideIn, and I change what drives it. The old loop reads Top from the worker thread and queues relative moves. That is why the delegate clamps with Math.Max: several moves computed from the same stale Top can land at once. If the worker instead counts the visible extent itself and queues absolute bounds, how many queued delegates land together on the UI thread no longer matters. Each one places the form exactly, and the last one leaves it fully shown.

The count grows by 8 and is capped at fullExtent(). For a top or bottom taskbar that is the target height, and for a side taskbar the target width. A 111-pixel height therefore shows 8, 16, up to 104, and then 111. That is the same 8-pixel rhythm with a trimmed last step, but the sequence no longer depends on where Top started. The copy of the count captured by each delegate has to be a fresh local inside the loop. Otherwise every queued delegate would read the loop variable's latest value.

trayEdge and slideArea are fields written on the UI thread in slideFromTray before the worker starts. The worker reads them only through fullExtent, and they do not change during a slide, so there is no race. slideArea is captured once per slide. The old delegate re-read WorkingArea on every step. The only thing that re-read could catch is the taskbar moving during a half-second slide, and dropping it keeps the steps consistent with each other.

slideFromTray looks up the edge again rather than trusting what the constructor found. The user may drag the taskbar between building the popup and showing it, and finding the edge is cheap. It also covers the parameterless constructor. That path never runs setPosition, so targetSize is empty. Under the old code the slide loop then never ran: the stop position equalled the start Top, and the popup stayed one pixel tall. With the new placement an empty targetSize would also give the form width zero. So when targetSize is empty, slideFromTray records the current designed size first, and such a popup now slides in at its designer size. This is the one caller-visible change outside taskbar placement, and it is deliberate.

The child controls need no changes. The popup already grew from one pixel tall with its content laid out from the form's top-left. Growing the width from one pixel for a side taskbar works the same way horizontally. The noImageBorder placement of the picture box happens in the constructor before setPosition, while the form still has its full size, so it is not affected. The fade-out, painting and click handlers do not care where the form is. The header comment, the targetSize summary and the setPosition comment all describe the bottom-only behaviour and need rewriting to describe the edge-based behaviour.

Now the examples under the new code. With the top taskbar, the edge is Top and the sliver sits at y 39 with height 1. After the slide the popup has y 40, height 111 and x 1920 - 370 - 20 = 1530, right under the tray. With the left taskbar, the edge is Left. The popup starts as a one-pixel column at x 59 and ends at x 60, width 370, y 1080 - 111 - 20 = 949. With a normal bottom taskbar the working area is 1920x1040 at the origin. The start is Top 1040, Left 1530, and the finished popup covers 929 to 1040. These are exactly today's numbers.

A test should pin down detectTrayEdge for the four docked layouts and for equal rectangles, where the answer is bottom. It should check that placeOnEdge with a bottom edge at the origin reproduces the old Top and Left, and that every edge puts the popup's taskbar-side edge on the working-area boundary at each extent. It should also check that the step sequence for a 111-pixel target ends exactly at 111 without overshooting.

@@ -1,11 +1,13 @@
 /*
- * A borderless popup shows two headings, an action button and a side image, slides up from the
- * bottom of the primary screen's working area, and fades away when clicked. The full constructor
- * fills in the content and records the size and start position. slideFromTray then shows the form
- * one pixel tall and starts a worker thread. That thread queues Top and Height changes to the UI
- * thread until the whole recorded height is visible. A left click on the content opens buttonLink,
- * and the close button skips the link; either way fadeOutAsync lowers Opacity on another thread
- * and then disposes the form.
+ * A borderless popup shows two headings, an action button and a side image, slides in from the
+ * edge of the primary screen's working area that borders the taskbar, and fades away when
+ * clicked. The full constructor fills in the content, records the size and places the form just
+ * outside that edge. slideFromTray looks up the taskbar edge again, collapses the form to a
+ * one-pixel sliver along it and starts a worker thread. That thread queues bounds changes to the
+ * UI thread, 8 pixels at a time, until the whole recorded size is visible. When the taskbar is
+ * hidden, so the working area fills the screen, the popup uses the bottom edge. A left click on
+ * the content opens buttonLink, and the close button skips the link; either way fadeOutAsync
+ * lowers Opacity on another thread and then disposes the form.
  */
 using RalraRex.Brands;
 using RalraRex.Controls.SkinV2;
@@ -24,10 +26,22 @@
         /// </summary>
         private Thread fadeOutThread;
         /// <summary>
-        /// Recorded before slideFromTray shrinks Height to 1; slideUp stops once this full height
-        /// is visible.
+        /// Recorded before slideFromTray collapses the form to a sliver; slideIn stops once this
+        /// full size is visible.
         /// </summary>
         private Size targetSize;
+
+        /// <summary>
+        /// The working-area edge the popup slides in from, the one the taskbar sits against.
+        /// </summary>
+        private enum TrayEdge { Bottom, Top, Left, Right }
+
+        /// <summary>
+        /// Looked up on the UI thread by setPosition and slideFromTray; read by placeOnEdge and,
+        /// through fullExtent, by the slide thread.
+        /// </summary>
+        private TrayEdge trayEdge = TrayEdge.Bottom;
+        private Rectangle slideArea;
         private string buttonLink;
 
         /// <summary>
@@ -64,60 +78,135 @@
 
         private void setPosition()
         {
-            // Top at the working-area height puts the form just below the visible area; Left keeps
-            // its right edge 20 pixels inside the working-area width.
+            // Places the full-size form just outside the taskbar edge of the working area, 20
+            // pixels in from the working area's right edge, or 20 pixels above its bottom edge
+            // when the taskbar stands at the left or right.
             this.targetSize = this.Size;
-            Top = Screen.PrimaryScreen.WorkingArea.Height;
-            Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 20;
+            refreshTrayEdge();
+            placeOnEdge(0, fullExtent());
+        }
+
+        private void refreshTrayEdge()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            this.slideArea = screen.WorkingArea;
+            this.trayEdge = detectTrayEdge(screen.Bounds, screen.WorkingArea);
+        }
+
+        /// <summary>
+        /// The taskbar is on the side where the working area falls short of the screen bounds.
+        /// A hidden taskbar leaves the two equal, and the bottom edge is used.
+        /// </summary>
+        private static TrayEdge detectTrayEdge(Rectangle bounds, Rectangle workingArea)
+        {
+            if (workingArea.Top > bounds.Top)
+            {
+                return TrayEdge.Top;
+            }
+            if (workingArea.Left > bounds.Left)
+            {
+                return TrayEdge.Left;
+            }
+            if (workingArea.Right < bounds.Right)
+            {
+                return TrayEdge.Right;
+            }
+            return TrayEdge.Bottom;
+        }
+
+        /// <summary>
+        /// The size along the slide direction: the width for a side taskbar, otherwise the height.
+        /// </summary>
+        private int fullExtent()
+        {
+            if (trayEdge == TrayEdge.Left || trayEdge == TrayEdge.Right)
+            {
+                return targetSize.Width;
+            }
+            return targetSize.Height;
+        }
+
+        /// <summary>
+        /// Sets the bounds so that extent pixels of the form reach into the working area from the
+        /// tray edge, with size as the form's length along the slide direction. A 370x111 form on
+        /// a 1920x1040 working area at the origin, with extent 0, lands at Left 1530, Top 1040.
+        /// </summary>
+        private void placeOnEdge(int extent, int size)
+        {
+            int x, y, width, height;
+            switch (trayEdge)
+            {
+                case TrayEdge.Top:
+                    x = slideArea.Right - targetSize.Width - 20;
+                    y = slideArea.Top + extent - size;
+                    width = targetSize.Width;
+                    height = size;
+                    break;
+                case TrayEdge.Left:
+                    x = slideArea.Left + extent - size;
+                    y = slideArea.Bottom - targetSize.Height - 20;
+                    width = size;
+                    height = targetSize.Height;
+                    break;
+                case TrayEdge.Right:
+                    x = slideArea.Right - extent;
+                    y = slideArea.Bottom - targetSize.Height - 20;
+                    width = size;
+                    height = targetSize.Height;
+                    break;
+                default:
+                    x = slideArea.Right - targetSize.Width - 20;
+                    y = slideArea.Bottom - extent;
+                    width = targetSize.Width;
+                    height = size;
+                    break;
+            }
+            this.SetBounds(x, y, width, height);
         }
 
         public void slideFromTray()
         {
             try
             {
-                Top = Screen.PrimaryScreen.WorkingArea.Height;
-
-                this.Height = 1;
+                // The taskbar may have moved since the constructor ran, so the edge is looked up
+                // again. A popup built without content records its designed size here.
+                if (targetSize.IsEmpty)
+                {
+                    this.targetSize = this.Size;
+                }
+                refreshTrayEdge();
+                placeOnEdge(0, 1);
                 this.Show();
                 this.TopMost = true;
-                // slideUp sleeps between steps, so it runs off the UI thread.
-                Thread th = new Thread(slideUp);
+                // slideIn sleeps between steps, so it runs off the UI thread.
+                Thread th = new Thread(slideIn);
                 th.Start();
             }
             catch (Exception) { }
         }
 
-        private void slideUp()
-        {
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            // A working-area height of 1040 and a target height of 111 give a stop position of
-            // 929.
-            int bottomBorderPosition = workingArea.Height - this.targetSize.Height;
-            while (Top > bottomBorderPosition)
-            {
-                // Steps are 8 pixels, and the last one is trimmed: from Top 933 it moves 4.
-                int move = 8;
-                int currentTop = Top;
-                if (currentTop - move < bottomBorderPosition)
-                {
-                    move = currentTop - bottomBorderPosition;
-                }
-
+        private void slideIn()
+        {
+            // The worker counts the visible extent itself and queues absolute bounds, so steps
+            // that land together on the UI thread still leave the form where the last one says.
+            // Steps are 8 pixels and the last one is trimmed: a target height of 111 shows 8,
+            // 16, ..., 104 and then 111 pixels.
+            int target = fullExtent();
+            int shown = 0;
+            while (shown < target)
+            {
+                shown = Math.Min(shown + 8, target);
+                int extent = shown;
 
                 this.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate
                 {
-                    // Clamped again on the UI thread, as moves queued from a stale Top may
-                    // land together.
-                    Top = Math.Max(Top - move, bottomBorderPosition);
-
-                    // Keeps the bottom edge pinned to the working-area bottom while the top rises.
-                    this.Height = Screen.PrimaryScreen.WorkingArea.Height - Top;
+                    // Keeps the popup's taskbar-side edge on the working-area boundary while it
+                    // grows into the working area.
+                    placeOnEdge(extent, extent);
 
                     this.Invalidate();
                 });
                 Thread.Sleep(8);
-
-
             }
         }
 
